The log tests leave some behaviour unpinned. Records read from the unit are never saved and opened again: the save/open test only uses rows typed straight into the table, so the path a user actually takes (read, save, reopen) is untested. The read test checks the first three rows but not that there are exactly three. The print test covers a single size of 80 rows on two pages, so a short log that should fit on one page is never exercised. These cases should be covered so that a regression in any of them shows up.

The read test writes three lines to log.txt, clicks log_read_btn and then compares rows[0], rows[1] and rows[2] against expected texts. It never says how many rows there are. A read that added a fourth, stray row, for instance from a trailing newline being taken as an empty record, would still pass. The file ends with "\n" after the third record, so that mistake is a real possibility. I want the count pinned next to the row checks, so the test will assert that rows.Length is 3.

Could that fail for a harmless reason, such as the grid's blank new-row line being counted? The save/open test compares the full result of Rows(b) with a two-element array and expects it to pass, so the grid probably has no such extra row. An exact count is therefore safe here.

The bigger gap is between reading and saving. The save/open test fills log_tab by hand with string arrays and then checks that fileSaveDialog_OK and fileOpenDialog_OK give back the same strings. Rows typed in as strings are not the same as rows a read produces. The read fills in the record number from the record's position and formats the date with a four-digit year, and its cells may hold values that are not strings. Rows(b) turns every cell into text with Convert.ToString, so the comparison itself works either way. What no test checks is that the save handler writes those read-produced cells out so that the open handler parses them back to the same texts. That path, read then save then open, is the one a user takes, and it has no coverage.

I will add a test that does that chain on a Bench with a device. log.txt gets two records, "05.03.24 14:07 17 2" and "31.12.99 23:59 40 255", both taken from the existing read test so I am relying on nothing new about event codes. After the read, the test checks the message "Записи журнала прочитаны!", waits for log_read_btn to be enabled again, and captures Rows(b). It asserts the two known rows and a length of 2, so the later comparison cannot pass on an empty table.

Next the test points saveFileDialog1 at jurnal.html in b.Dir and calls fileSaveDialog_OK. It checks that the file holds "Пожар" and "31.12.2099 23:59", clears log_tab, opens the file through openFileDialog1 and fileOpenDialog_OK, and compares the result with the captured rows. The plain text checks on the file come first so that a failure shows which half broke. If the table is wrong after opening but the file holds the texts, the parser is at fault; if the file lacks them, the writer is.

I check "Пожар" in the file rather than "SMS №40". A writer that HTML-encodes its output might turn the numero sign into an entity, while Cyrillic letters plainly survive, since the existing test finds "<th>Дата/Время</th>". The date text is ASCII, so it is safe.

Why wait for the button before saving? The read test notes that the button may only become enabled after the message appears, which means the read may still be running when MessageText returns. Saving while the read is still filling the table could catch it half done. Waiting on log_read_btn.Enabled, as both existing read tests do, closes that gap.

I call fileSaveDialog_OK and fileOpenDialog_OK directly rather than through Post. The existing test does the same for a file with records, and only the empty-table case posts the call because that path opens a modal box. Neither of my calls hits that path.

For printing, the existing test hard-codes 80 rows and asserts two pages for every run. The whole flow is the same for any row count: BeginPrint and PrintPage counters, the preview, cancelling it, the print dialog, and the single extra run. Only the count and the expected number of pages change. So I turn the Fact into a Theory with count and page_count parameters, and keep one case of 80 rows on 2 pages so the current check stays as it is. I add one row on 1 page. A single row under a header fits on one page at any sensible layout, and it catches a page loop that always asks for one more page or that miscounts when the table is short.

I chose a Theory over a second copied test method because the preview and print steps are long and subtle: the modal-form search, preview_runs and the exact run count. One copy of that logic is easier to keep correct. I do not add cases such as 40 or 41 rows, because the rows-per-page limit does not appear anywhere in these lines and guessing it would make a brittle test.

The parameter cannot be named pages, because the final Assert.All already uses a lambda parameter of that name, and the file's older C# rules would reject the shadowing. So it becomes page_count, in the same underscore style as preview_runs. The loop bound changes from 80 to count and the Assert.All compares against page_count. The two comments that speak of 80 rows on two pages are reworded to talk of count rows on page_count pages so they remain true.

Concretely, the first case adds rows numbered 1 to 80. Every run, preview or print, must report 2 pages, and the print must add exactly one run after preview_runs, which is the same as today. The second case adds a single row, "1", "05.03.2024 14:07", "Пожар", "2". Every run must then report exactly 1 page, and a layout that reported 2 would now fail where nothing failed before.

The method name drops "OnTwoPages", since that no longer holds for every case. No other file refers to test method names, so the rename is safe. No existing assertion is weakened: the 80-row case keeps its two-page check, and the read and save tests keep all their current checks, with the count and round trip added beside them.

@@ -29,6 +29,8 @@
             b.Click("log_read_btn");
             Assert.Equal("Записи журнала прочитаны!", b.MessageText());
             string[][] rows = Rows(b);
+            // Three lines in log.txt give exactly three rows; the trailing newline adds none.
+            Assert.Equal(3, rows.Length);
             // The record number comes from the record's position, and a two-digit year goes into
             // the 2000s (99 gives 2099, 00 gives 2000). The first number picks the event text (17
             // gives Пожар, 40 gives SMS №40, 0 gives Порог 1 СО), and the second is shown as is.
@@ -52,6 +54,35 @@
             // enabled and start_log_rd_b cleared.
             Assert.Equal("Записей в журнале нет!", b.MessageText());
             Assert.True(b.WaitFor(() => b.Get<Button>("log_read_btn").Enabled && !(bool)b["start_log_rd_b"]));
+        }
+    }
+
+    [Fact]
+    public void ReadRecordsOpenAgainFromTheSavedFile()
+    {
+        using (Bench b = new Bench(device: true, files: d => File.WriteAllText(d + "/log.txt", "05.03.24 14:07 17 2\n31.12.99 23:59 40 255\n")))
+        {
+            b.Connect();
+            b.Click("log_read_btn");
+            Assert.Equal("Записи журнала прочитаны!", b.MessageText());
+            // The read may still be filling the table when the message appears, so the save
+            // waits for it to finish.
+            Assert.True(b.WaitFor(() => b.Get<Button>("log_read_btn").Enabled));
+            // The rows come from the read, not from typed strings, so the comparison below shows
+            // that what the read puts in each cell survives being written out and parsed back.
+            string[][] read = Rows(b);
+            Assert.Equal(new[] { "1", "05.03.2024 14:07", "Пожар", "2" }, read[0]);
+            Assert.Equal(new[] { "2", "31.12.2099 23:59", "SMS №40", "255" }, read[1]);
+            Assert.Equal(2, read.Length);
+            b.Do(() => b.Get<SaveFileDialog>("saveFileDialog1").FileName = b.Dir + "/jurnal.html");
+            b.Call("fileSaveDialog_OK", null, new CancelEventArgs());
+            string html = File.ReadAllText(b.Dir + "/jurnal.html");
+            Assert.Contains("Пожар", html);
+            Assert.Contains("31.12.2099 23:59", html);
+            b.Do(() => b.Get<DataGridView>("log_tab").Rows.Clear());
+            b.Do(() => b.Get<OpenFileDialog>("openFileDialog1").FileName = b.Dir + "/jurnal.html");
+            b.Call("fileOpenDialog_OK", null, new CancelEventArgs());
+            Assert.Equal(read, Rows(b));
         }
     }
 
@@ -93,8 +124,10 @@
         }
     }
 
-    [Fact]
-    public void PrintPreviewAndPrintShowEveryRowOnTwoPages()
+    [Theory]
+    [InlineData(80, 2)]
+    [InlineData(1, 1)]
+    public void PrintPreviewAndPrintLayOutEveryRow(int count, int page_count)
     {
         using (Bench b = new Bench())
         {
@@ -103,8 +136,8 @@
             List<int> runs = new List<int>();
             b.Do(() =>
             {
-                // Adds 80 rows, which every run is expected to lay out on two pages.
-                for (int i = 1; i <= 80; i++) b.Get<DataGridView>("log_tab").Rows.Add(i.ToString(), "05.03.2024 14:07", "Пожар", "2");
+                // Adds count rows, which every run is expected to lay out on page_count pages.
+                for (int i = 1; i <= count; i++) b.Get<DataGridView>("log_tab").Rows.Add(i.ToString(), "05.03.2024 14:07", "Пожар", "2");
                 PrintDocument doc = b.Get<PrintDocument>("printDocument1");
                 doc.BeginPrint += (s, e) => runs.Add(0);
                 doc.PrintPage += (s, e) => runs[runs.Count - 1]++;
@@ -122,8 +155,8 @@
             // button enabled.
             b.Do(() => print.DialogResult = DialogResult.OK);
             Assert.True(b.WaitFor(() => runs.Count == preview_runs + 1 && b.Get<Button>("log_print_btn").Enabled && !print.Visible));
-            // Every run, preview or print, lays the 80 rows out on two pages.
-            Assert.All(runs, pages => Assert.Equal(2, pages));
+            // Every run, preview or print, lays the count rows out on page_count pages.
+            Assert.All(runs, pages => Assert.Equal(page_count, pages));
         }
     }
 }
